Registering the actor prefabs with the object pool is all or nothing from the first bad path onwards. If one prefab cannot be loaded, the command dies with a bare null reference exception that does not say which prefab it was, and every actor listed after it never reaches the pool model.

A prefab that fails to load should cost only that actor. All the others should still be registered, in the same order and with the same counts. The command should then finish normally instead of throwing, and leave one Unity error naming every path that failed.

Create makes an ObjectPoolEntry, loads the asset at dir + type, casts it with `as GameObject`, and copies the prefab and count into the entry. Only then does it read `prefab.name`. When nothing loads, prefab is null, the assignments to Prefab and Count pass quietly, and the name line throws. The comment above that line says as much: the later Create calls in Execute are not made.

The cause is that Execute is a flat run of Create calls with no boundary between one actor and the next. The registrations do not depend on each other, since ExplodingBarrel needs nothing from Barrel, yet the position of an actor in the list decides whether it survives someone else's missing asset. The exception is also a poor clue. It points at the name line that every actor passes through, so it does not tell me which path was wrong, and it can only ever concern the first one.

The damage probably goes further than the list. GameObjectPoolController builds this command through its command factory, and the file's header says the pool controllers call BuildObjectPool only after commands like this have run. An exception leaving Execute would therefore most likely stop the controller before it builds anything, though the surrounding code there still has to be checked. That is my reason for not simply collecting the failures and throwing at the end: the later actors would be in the model, but the caller would still be knocked off course.

So I want Create to treat a failed load as a result for that one actor. It loads first, and if there is no GameObject it remembers the path and returns before an entry exists. Execute goes on to the next actor, and after the last one it reports everything that was remembered. Loading before constructing the entry also means no half-filled ObjectPoolEntry is made for an actor that will not be pooled, and nothing with a null Prefab can reach the model.

Take ExplodingBarrel as the missing asset. Today Barrel is registered with the default count of 5, then the call for ExplodingBarrel throws, and ActorSplat and everything after it, including the daily challenge slide pieces, are never handed over. With the new lines Barrel is registered with 5 as before, `Prefabs/Actors/ExplodingBarrel` goes into the list of failures, ActorSplat is registered with 5, and the run carries on to DailyChallengeSlidePiece9. One error then names that single path.

Now take two failures, DailyChallengeSlidePiece7 and DailyChallengeSlidePiece9. At present the run ends at piece 7, piece 8 is lost although its asset is fine, and piece 9 only shows up as a problem after piece 7 has been repaired. Afterwards piece 8 is registered with its count of 1, and the error lists both full paths, joined by a comma, in the order Execute asked for them. Reporting once at the end suits this better than an error per actor, because a moved folder would otherwise fill the console with near-identical messages.

A few edges matter. An asset that exists at the path but is not a GameObject also becomes null through the cast, so it follows the same route, and the message should speak of a prefab that could not be loaded and not claim the file is absent. Because the failures live in a field, Execute has to empty it first, or a second run on the same command would repeat old paths. I catch no exceptions: if the model itself objects to an entry, that should surface just as it does now.

The visible difference for a caller is that Execute returns normally when a prefab is missing, where it used to throw. Anything that later asks the pool for the absent actor will have to cope with that, which is why the message is logged as an error and says those actors are not pooled. The comments need care too: the one in Create that describes the throw becomes false, and the header should state the new rule.

A test should pin down that with one path failing in the middle, the entries before and after it reach the model with their names and counts intact, that no entry is added for the failing one, and that exactly one error contains its path. It should also cover two failures sharing one message, and a fully successful run that logs nothing.

@@ -2,8 +2,10 @@
  * Registers the actor prefabs with the shared object pool model. Execute names each prefab and its
  * copy count, and Create loads that prefab from Resources and hands the model a new
  * ObjectPoolEntry. The pool controllers call the model's BuildObjectPool only after commands like
- * this one have run.
+ * this one have run. A prefab that cannot be loaded is left out of the model, and Execute names
+ * all such paths in one error after the other prefabs are registered.
  */
+using System.Collections.Generic;
 using IoC;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// </summary>
 	private const string DIR_DAILY_CHALLENGE = "Prefabs/Actors/dailychallenge/";
 	
+	/// <summary>
+	/// Full Resources paths that gave no prefab during the current Execute, in the order asked for.
+	/// </summary>
+	private readonly List<string> missingPrefabs = new List<string>();
+	
 	public AddActorsToObjectPoolCommand()
 	{
 		
@@ -27,8 +34,14 @@
 	[Inject]
     public ObjectPoolModel model { private get; set; }
 	
+	/// <summary>
+	/// Registers every actor that loads. One that does not load is skipped and reported at the end,
+	/// so it never keeps the actors after it out of the pool.
+	/// </summary>
 	public void Execute()
 	{
+		this.missingPrefabs.Clear();
+		
 		Create("Barrel", AddActorsToObjectPoolCommand.DIR);
 		Create("ExplodingBarrel", AddActorsToObjectPoolCommand.DIR);
 		Create("ActorSplat", AddActorsToObjectPoolCommand.DIR);
@@ -54,6 +67,22 @@
 		Create("DailyChallengeSlidePiece7", AddActorsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
 		Create("DailyChallengeSlidePiece8", AddActorsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
 		Create("DailyChallengeSlidePiece9", AddActorsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
+		
+		ReportMissingPrefabs();
+	}
+	
+	/// <summary>
+	/// Logs one error that names every path Create had to skip, or nothing if all prefabs loaded.
+	/// </summary>
+	private void ReportMissingPrefabs()
+	{
+		if (this.missingPrefabs.Count == 0)
+		{
+			return;
+		}
+		
+		string paths = string.Join(", ", this.missingPrefabs.ToArray());
+		Debug.LogError("Actor prefabs could not be loaded and are not pooled: " + paths);
 	}
 	
 	/// <summary>
@@ -61,12 +90,19 @@
 	/// </summary>
 	private void Create(string type, string dir = "Prefabs/Actors/", int count = 5)
 	{
+		string path = dir + type;
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			// Skip only this actor; Execute reports the path once the rest are registered.
+			this.missingPrefabs.Add(path);
+			return;
+		}
+		
 	    ObjectPoolEntry entry = new ObjectPoolEntry();
-		GameObject prefab = Resources.Load(dir + type) as GameObject;
 	    entry.Prefab = prefab;
 	    entry.Count = count;
-	    // The entry is named after the loaded prefab, not type; a path with no asset leaves prefab
-	    // null, so this line throws and the later Create calls in Execute are not made.
+	    // The entry is named after the loaded prefab, not type.
 	    entry.name = prefab.name;
 		
 	    this.model.AddObjectPoolEntry(entry);
